The swordman decides whether a unit is still alive by casting `GetComponent(typeof(CharacterController))` and comparing it with null. That same expression is written out in four places: the enemy search, the re-target check in Idle, the polling loop in Idle, and the guard at the top of Attack.

The distance to the current target is also rebuilt from `transform.position - target.position` all through Idle, Move and Attack, and Idle and Move take `.magnitude` twice in one check.

The liveness rule and the target distance should each be defined once, so the phases cannot drift apart. Behaviour must stay exactly as it is: the same thresholds, comparisons and order of checks.

The class uses one rule to decide whether another unit is alive: it must still have a CharacterController. ApplyDamage destroys that component on death, so its absence is the death marker. The rule is spelled out as the full cast-and-compare expression in CheckNearEnemy (`!= null`), in the Idle re-target line (`== null`), in the Idle polling loop (`== null`) and in the Attack guard (`== null`). Because it is copied out each time instead of being named, a reader has to notice that all four express the same idea. Anyone changing how death is detected would also have to find all four copies.

Distance to the target is handled the same way. Idle declares `Vector3 offset` and later reassigns it inside its polling loop. Move declares its own `offset` at the top and reassigns it every frame. Attack declares one before the range guard and reassigns it after the wait. None of these places uses the vector for anything but `.magnitude`. The Idle loop and the Move loop each read `.magnitude` twice from the same offset, so the square root is taken twice per check for no reason.

I want two small private helpers placed before the action loop. One takes a Transform and returns whether it still has a CharacterController. The other returns the scalar distance from this unit to `target`. The liveness comment in CheckNearEnemy can stay where it is, because it explains why the enemy search filters on the controller. The helper gets a one-line comment stating the same rule. I keep both helpers private so nothing outside the class gains new surface, and every public name stays untouched.

I considered a third helper for the signed yaw, since Attack and RotateTowardsPosition both compute `Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg`. RotateTowardsPosition is public and documents its own return value in detail, so I leave both angle computations alone. This change stays on the two repeated target checks.

The call sites need some care. In Idle, the first use is the melee-stance check, `offset.magnitude < attackDistance && tag == "enemy"`. This becomes `TargetDistance() < attackDistance` with the same tag test after it. Because the `Vector3 offset` declaration goes away, the reassignment inside the polling loop has to go too. I replace it with a local `float distance` computed once per poll and used for both the attackDistance and watchDistance breaks.

The loop order stays the same. After the wait, the controller check comes first, then distance, then the state 5 check. This matters because a target that has lost its controller must still leave the loop before its position is read again. Move gets the same kind of treatment. The early Armature check at the top calls the helper directly. Inside the loop, one `distance` local per frame feeds both the `< attackDistance` break and the `> watchDistance` break.

Attack has two uses. The guard becomes `TargetDistance() > attackDistance` with the strict greater-than kept as it is. The post-wait damage check becomes a `distance` local compared with `<= attackDistance`, so the inclusive bound is kept too. The "measure distance" comment above that line stays true, because the line still measures it. The rotation code between the two uses still reads `target.position` itself and does not need the offset, so removing the Attack offset leaves it unaffected.

Here is a concrete case. Say the unit stands at (0.6, 0, 0.6) and the target at the origin. The distance is about 0.849. With the default attackDistance of 0.8, the current Attack guard sees 0.849 > 0.8 and leaves, and the new guard sees the same float and leaves. Idle's stance check fails (0.849 is not < 0.8), so the unit plays Idle1 or idle2. In the polling loop, 0.849 < 5 (the default watchDistance) breaks out, and the new loop breaks on the same value.

Now move the target to exactly 0.8 away. Attack's first guard passes under both versions, because 0.8 > 0.8 is false. After the wait, 0.8 <= 0.8 is true and damage is sent, in the old version and in the new one. In Move, 0.8 < 0.8 is false, so the chase continues one more frame under both versions. Idle's melee stance is also skipped at exactly 0.8, so the two ends of the range agree the same way they do today.

Edge cases are minor. Each `distance` local lives inside its own while body or in Attack's scope, so it shadows nothing. CheckNearEnemy passes `enemy.transform` to the liveness helper, which is the same object it asked before. Existing tests that drive the unit through its attack1, attack2 and attack3 animations should pass without change. A useful extra test would put a target exactly at attackDistance and check that Attack delivers damage while Idle does not enter a melee stance. That pins the `<=` versus `<` split the helpers must keep. Another would destroy an enemy's CharacterController and check that CheckNearEnemy skips it and falls back to the Armature.

@@ -88,7 +88,7 @@
     		if((body_center.position - enemy.transform.position).magnitude > 10) continue;
     		// A unit without a CharacterController counts as dead; this class's ApplyDamage
     		// removes its own on death.
-    		if((CharacterController)enemy.GetComponent(typeof(CharacterController)) != null){
+    		if(HasController(enemy.transform)){
     			return enemy.transform;
     		}
     	}
@@ -113,6 +113,16 @@
 		hp = 100 + (level * 100) * 0.8f;
 		hp_total = hp;
 		damage = 10 + level * 30;
+	}
+	
+	// A unit counts as alive while it still has a CharacterController; ApplyDamage removes it on death.
+	private bool HasController (Transform unit) {
+		return (CharacterController)unit.GetComponent(typeof(CharacterController)) != null;
+	}
+	
+	// Distance from this unit to the current target.
+	private float TargetDistance () {
+		return (transform.position - target.position).magnitude;
 	}
 	
 	// 행동
@@ -132,14 +142,13 @@
 		if(state == 5) yield break;
 		// Re-targets while following the Armature or when the current target has lost its
 		// CharacterController.
-		if(target.gameObject.tag == "Armature" || (CharacterController)target.GetComponent(typeof(CharacterController)) == null) target = CheckNearEnemy();
+		if(target.gameObject.tag == "Armature" || !HasController(target)) target = CheckNearEnemy();
 		
 
 		state = 0;
 			
 		// 공격(stand_attack) or 대기(stand_idle) 애니메이션을 Crossfade로 재생. 
-		Vector3 offset = transform.position - target.position;
-		if(offset.magnitude < attackDistance && target.gameObject.tag == "enemy") {
+		if(TargetDistance() < attackDistance && target.gameObject.tag == "enemy") {
 			// Random.Range(0, 15) gives 0..14. 11 to 14 is enraged (4 in 15), 6 to 10 is defence1,
 			// and 0 to 5 is defence2.
 			int random_value = Random.Range(0, 15);
@@ -176,13 +185,13 @@
 			
 			
 			//타겟 - 유닛 간의 거리 측정
-			if((CharacterController)target.GetComponent(typeof(CharacterController)) == null) {
+			if(!HasController(target)) {
 				break;
 			}		
-			offset = transform.position - target.position;
-			if(offset.magnitude < attackDistance) break;
-
-			if(offset.magnitude < watchDistance) break;
+			float distance = TargetDistance();
+			if(distance < attackDistance) break;
+
+			if(distance < watchDistance) break;
 			if(state == 5) {
 				break;
 			}
@@ -193,9 +202,8 @@
 	public IEnumerator  Move (){
 		if(state == 5) yield break;
 		
-		Vector3 offset = transform.position - target.position;
 		// Stops short of the Armature once inside attackDistance instead of pushing into it.
-		if(target.gameObject.tag == "Armature" && offset.magnitude < attackDistance) yield break;
+		if(target.gameObject.tag == "Armature" && TargetDistance() < attackDistance) yield break;
 		
 		state = 1;
 
@@ -225,16 +233,16 @@
 			
 			
 			// 타겟 - 유닛 간의 거리 측정
-			offset = transform.position - target.position;
+			float distance = TargetDistance();
 			
 			
 			//타겟 - 유닛 간의 거리가 attackDistance 보다 낮거나 watchDistance 보다 크면 상태 변경
-			if(offset.magnitude < attackDistance) {
+			if(distance < attackDistance) {
 				// Leaves at attack range so Attack can run, or beyond watchDistance so Idle can
 				// pick a target again.
 				break;
 			}
-			else if(offset.magnitude > watchDistance) {
+			else if(distance > watchDistance) {
 				break;
 			}			
        		yield return null;
@@ -252,9 +260,8 @@
 		// skipped.
 		if(!target.gameObject.active) yield break;
 		if(target.gameObject.tag == "Armature") yield break;
-		if((CharacterController)target.GetComponent(typeof(CharacterController)) == null) yield break;
-		Vector3 offset = transform.position - target.position;
-		if(offset.magnitude > attackDistance) yield break;
+		if(!HasController(target)) yield break;
+		if(TargetDistance() > attackDistance) yield break;
 		
 		
 		// State is set before the animation check, so an early exit there still leaves state at 2.
@@ -283,10 +290,10 @@
 		if(state == 5) yield break;
        
        	//타겟 - 유닛 간의 거리 측정
-		offset = transform.position - target.position;
+		float distance = TargetDistance();
 		
 		//타겟 - 유닛 간의 거리가 attackDistance 보다 작을때 데미지
-		if(offset.magnitude <= attackDistance) {
+		if(distance <= attackDistance) {
 				
 			// Damage lands only if the target is still in range after the wait, so stepping away
 			// avoids the hit.
